A material's QR code is only ever produced. SimpleMaterialItem builds the text that goes into the code, but once someone scans a label the class offers no way back from that text to the material. Any code that handles a scan has to repeat the text format by hand and can drift away from it.

We want the class to tell whether scanned text is a material QR code, give the material ID it carries, and say whether it belongs to a given item. Foreign or malformed text must be turned down quietly, and the QR text itself must stay exactly as it is.

The QrCode property is a one-way street today. It returns the fixed text sceneId=2&id= followed by the item's Id, so an item with Id 7 yields sceneId=2&id=7. Its comment says the value exists for API output and is not saved. The class knows how to write the text but has no counterpart for reading it, although a QR code is only useful once somebody scans it.

The cause is that the format lives as a literal inside the interpolated string. Whoever receives a scan has to know that the scene number is 2, that the ID comes last and how the two are joined, and must spell that out again elsewhere. If either side changes, nothing ties them together. The class that defines the format is the natural owner of the reading side as well.

I therefore pull the fixed part into a private constant, QrCodePrefix, and let both directions use it. QrCode becomes the prefix followed by Id, which for Id 7 is still sceneId=2&id=7, character for character. That matters, because a test in the warehouse test project already pairs SimpleMaterialItem with exactly that text, and labels already printed would stop being recognised if it moved. I keep the constant private, since callers need the behaviour and not the raw text, and its comment warns that changing it invalidates printed codes.

For reading I add a static TryReadQrCode that takes the scanned text and hands back the ID through an out parameter. It is static because at the moment of scanning there is usually no item yet, only text. A bool result fits better than an exception: a user pointing a scanner at the wrong label is an ordinary event, and the caller probably just wants to show a message. On every failing path the out value is 0, so a rejected scan never leaves a half-read number behind.

I consider splitting the text on the ampersand and reading key and value pairs in any order. That is more lenient, but it accepts texts that QrCode never writes, and it forces decisions about repeated keys and unknown keys that nothing here calls for. A prefix comparison followed by a number states the actual contract: what this class writes is what it reads. The comparison is ordinal, so it depends neither on culture nor on letter case folding.

The number after the prefix is parsed with NumberStyles.None and the invariant culture, which brings in System.Globalization as a new using. None permits digits only, so a sign, a thousands separator or inner blanks make the parse fail. A number too large for a long fails as well, without throwing. I also refuse values that are not above zero: an item that has not been given an ID would write sceneId=2&id=0, and treating that as a real material would send the caller looking for a record that probably does not exist. Leading zeros are still read, so 007 gives 7, which is harmless.

The one leniency I allow is whitespace at either end. Handheld scanners commonly send a line break after the content, so the text is trimmed before the comparison. Null, empty or blank input simply gives false, because an empty scan field is a normal state for a form and should not need a check at every call site.

Worked through by value, sceneId=2&id=7 with a trailing line break gives true and 7. With sceneId=3&id=7 the prefix differs, so the result is false and 0, which keeps codes for other scenes from being taken for materials. With sceneId=2&id=7&x=1 the prefix matches but the rest is not a plain number, so this too is false and 0. Under the present code none of these questions can be put to the class at all; the only thing available is the text it writes.

On top of that I add MatchesQrCode on the item, which reads the text and compares the result with Id. It serves the case where items are already loaded, for instance to confirm that the label just scanned belongs to the line being handled. It is virtual like the neighbouring members. Both additions are methods and not properties, so they should not show up as extra fields when the item is serialised for the API. The comment on QrCode gains a pointer to the reading side, since the text now has a use besides output.

Tests should first pin the round trip: the QrCode of an item with Id 7 reads back as 7 and matches that item, but not one with Id 8. Then come the refusals, each checked for both false and an ID of 0: null, blank text, another scene number, a missing number, a signed number, zero, trailing parameters and a number beyond the range of long. One case with a trailing line break should confirm the trimming. The existing expectation on the written text stays and guards the shared prefix.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using RenneVik.Attributes;
 using RenneVik.Enums;
 
@@ -10,6 +11,11 @@
 /// </summary>
 public class SimpleMaterialItem : IEntity
 {
+    /// <summary>
+    /// 二维码内容的固定前缀，后面紧跟物料 ID。生成和识别共用，改动会使已打印的二维码失效
+    /// </summary>
+    private const string QrCodePrefix = "sceneId=2&id=";
+
     /// <summary>
     /// 物料 ID
     /// </summary>
@@ -104,10 +110,11 @@
 
     /// <summary>
     ///  二维码，只是用于 API输出，登记保存时不保存
+    ///  扫码得到的内容用 <see cref="TryReadQrCode"/> 识别
     /// </summary>
     [Display(Name = "二维码")]
     [DisplayName("二维码")]
-    public virtual string QrCode => $"sceneId=2&id={Id}";
+    public virtual string QrCode => $"{QrCodePrefix}{Id}";
 
     /// <summary>
     /// 项目ID
@@ -115,4 +122,46 @@
     [Display(Name = "项目ID", Description = "用于标识物料所属的项目")]
     [DisplayName("项目ID")]
     public virtual long ProjectId { get; set; }
+
+    /// <summary>
+    /// 从扫码得到的内容中读取物料 ID，只识别 <see cref="QrCode"/> 输出的格式
+    /// </summary>
+    /// <param name="qrCode">扫码得到的内容，允许首尾有空白（扫码枪常会附带换行）</param>
+    /// <param name="id">识别成功时为物料 ID，否则为 0</param>
+    /// <returns>true：是物料二维码；false：不是物料二维码，或物料 ID 无效</returns>
+    public static bool TryReadQrCode(string qrCode, out long id)
+    {
+        id = 0;
+
+        if (string.IsNullOrWhiteSpace(qrCode))
+        {
+            return false;
+        }
+
+        var text = qrCode.Trim();
+        if (!text.StartsWith(QrCodePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // 前缀之后只接受纯数字，带符号或附加参数的内容都不识别
+        var idText = text.Substring(QrCodePrefix.Length);
+        if (!long.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value <= 0)
+        {
+            return false;
+        }
+
+        id = value;
+        return true;
+    }
+
+    /// <summary>
+    /// 判断扫码得到的内容是否属于当前物料
+    /// </summary>
+    /// <param name="qrCode">扫码得到的内容</param>
+    /// <returns>true：是当前物料的二维码；false：不是</returns>
+    public virtual bool MatchesQrCode(string qrCode)
+    {
+        return TryReadQrCode(qrCode, out var id) && id == Id;
+    }
 }
